Saving a record rewrites its _data.json in place, so a crash, power loss or full disk partway through leaves a truncated file and the earlier version is gone. An interrupted or failed update should leave the last complete version of the record readable. A record that cannot be serialized should also leave no empty directory behind. The file name, location and JSON format must stay as they are.

Save builds the record's directory path, creates the directory if needed, serializes the item and passes the string to File.WriteAllText on _data.json. That call truncates the existing file before the new text goes in, so from that point until the write finishes no complete copy of the record is on disk. The company, card and vehicle classes all call Update methods for records that already exist, so this is an ordinary path. A damaged file probably fails to parse when it is next read, and the record is then lost to the user.

Take a stored record of 900 characters that is being updated, with the process dying once 400 characters of the new text have reached the disk. Under the present lines _data.json holds those 400 characters of broken JSON and the old 900 are gone. Under the new lines the 400 characters sit in _data.json.tmp, while _data.json still holds the full 900. A second case is a new record whose object graph contains a cycle. JsonSerializer throws in both versions, but today the directory has already been created and stays behind empty. With serialization moved ahead of the directory check, nothing is created.

I write the full text to a temporary file beside the target and then swap it in. Keeping it in the same directory means the swap stays on one volume and does not turn into a copy. Flushing the stream to disk before the swap matters for power loss, because otherwise the new name could point at content that was never written out. Copying _data.json to a backup first would also keep the old data, but every reader would then need to know when to fall back to the backup. With the swap, readers can go on opening _data.json alone.

File.Replace needs an existing destination, so a first save uses File.Move instead. I prefer this pair to the File.Move overload with an overwrite flag, since that overload is missing on older target frameworks and I would have to check what the project targets. A StreamWriter on its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes keep their form. A temporary file left by a crash does no harm: FileMode.Create truncates it on the next save of that record. If the very first save is interrupted, the directory can still remain without a _data.json, and there is no earlier version to protect in that case. The comments that speak of overwriting in place have to change too.

A test should save a record, put a directory named _data.json.tmp in its folder so that the temporary write fails, and check that the update throws while _data.json keeps its earlier content. Others should check that a normal update leaves only the new _data.json with no temporary file, and that a new item which cannot be serialized leaves no directory.

@@ -6,7 +6,8 @@
  * that write, read, scan or delete those directories. Every internal method holds the lock on
  * syncRoot for its whole run; the private helpers take no lock of their own. Add methods give the
  * record a new GUID ID before saving, while Update methods reuse the record's current ID, so the
- * existing _data.json is overwritten.
+ * existing _data.json is replaced. A save writes _data.json.tmp next to it first and then swaps that
+ * file in; a .tmp file left by an interrupted save is never read as a record.
  */
 using lornerex.NorvaBex.Core.Services.DBRIII.Data;
 using System;
@@ -32,23 +33,53 @@
 
         /// <summary>
         /// When id is null, the directory name comes from d.hb.돏() instead. The directory is
-        /// created on first save, and later saves with the same id overwrite _data.json in place.
+        /// created on first save, and later saves with the same id replace _data.json as a whole, so
+        /// a save that fails partway leaves the previous version readable.
         /// </summary>
         private void Save(string folder, string? id, object item)
         {
             string path = Path.Combine(folder, id ?? d.hb.돏());
             string path2 = Path.Combine(path, "_data.json");
 
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
+            // Serialized before the directory is created, so an item that cannot be serialized
+            // leaves nothing behind on disk.
             string value = JsonSerializer.Serialize(item, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            File.WriteAllText(path2, value);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            this.ReplaceFile(path2, value);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same directory and swaps it in only once it
+        /// is completely on disk.
+        /// </summary>
+        private void ReplaceFile(string path, string text)
+        {
+            string tempPath = path + ".tmp";
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            // File.Replace requires an existing destination, which a first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
